Reading BatchTimeout on the bulk options gives 0 both when nobody has set it and when someone deliberately set 0 to run without a timeout. Calling code needs a public, read-only way to tell these apart, so it can supply its own default without overriding a deliberate choice.

The options object already holds the answer but keeps it internal. batchTimeout is a plain int and noBatchTimeout a plain bool, so a fresh object starts with 0 and false. The BatchTimeout setter stores the value and then computes noBatchTimeout as batchTimeout == 0. After an explicit 0 the pair is therefore 0 and true. From outside the assembly only the number can be read, and it is 0 in both situations.

I want to expose the flag through a read-only property, IsBatchTimeoutDisabled, that returns noBatchTimeout. Making BatchTimeout nullable would also separate the two cases, but it would change the type existing callers compile against. A settable flag is tempting too, yet assigning false would have no obvious timeout to go back to, and it would give callers a second way to say what assigning 0 already says. The setter queues ApplyBatchTimeout for each assignment, so reading the flag needs no queue entry and replay is unaffected. BulkOperationOptions<TEntity> derives from this class, so typed options get the property as well.

On a fresh object BatchTimeout reads 0 today, and the new property reads false beside it. After BatchTimeout = 0 the number is still 0, but the property reads true. After BatchTimeout = 30 it reads false, and a negative value also gives false because the comparison is with 0 only. Assigning 0 and then 30 ends at false, since the flag is recomputed every time. False alone does not mean "never assigned"; it settles the question only together with a timeout of 0.

The comment on noBatchTimeout says it is true exactly when the stored timeout is 0, which is wrong for a fresh object, so I will correct it. A test should pin down the unset, 0, 30 and 0-then-30 cases, and that reading the property leaves BulkOperationActions at the same count. It still has to be checked that no constructor assigns BatchTimeout, because that would make a new object look configured.

@@ -39,7 +39,9 @@
         internal int batchTimeout;
         /// <summary>
         /// A derived flag that only the BatchTimeout setter keeps in step with batchTimeout. It is
-        /// true exactly when the stored timeout is 0, and it has no public setter of its own.
+        /// false until that setter first runs, although batchTimeout is 0 then too. After that it is
+        /// true exactly when the stored timeout is 0. IsBatchTimeoutDisabled exposes it for reading,
+        /// and it has no public setter of its own.
         /// </summary>
         internal bool noBatchTimeout;
         internal CaseSensitiveType caseSensitive;
@@ -143,12 +145,24 @@
                 batchTimeout = state.BatchTimeout;
                 // Computed from the stored value after the read-back, so it matches the getter. A
                 // timeout of 0 gives true, 30 gives false, and any nonzero value, including a
-                // negative one, gives false.
+                // negative one, gives false. IsBatchTimeoutDisabled reports the result.
                 noBatchTimeout = batchTimeout == 0;
                 // One action is queued per assignment. The noBatchTimeout flag is updated in this
                 // object but gets no separate entry in the list.
                 BulkOperationActions.Add(state.ApplyBatchTimeout);
             }
+        }
+
+        /// <summary>
+        /// True when <see cref="BatchTimeout"/> was last assigned 0; false when it was assigned any
+        /// other value or never assigned. <see cref="BatchTimeout"/> itself reads 0 both when it was
+        /// assigned 0 and when it was never assigned, and this property tells the two apart.
+        /// </summary>
+        public bool IsBatchTimeoutDisabled
+        {
+            // Read-only. To disable the timeout, assign 0 to BatchTimeout, which also queues the
+            // action that carries the setting to the operation.
+            get => noBatchTimeout;
         }
 
         /// <summary>
